The footer link list is fixed once it is created. If the section's links change while the page is open, the only way to show the new ones is to build a whole new list, which throws away every button, including those that are still correct.

Let the existing list take a new version of its section. Only buttons whose links were added, removed or moved should change, and taps must use the new section's items. If the new section cannot be read, keep the current links working and tell the caller that nothing was replaced.

The adapter takes its content in exactly one place. The constructor stores the section, casts its ModelList to PlainItemVM and copies the result into itemModelList with ToList. From then on ItemCount and the binding code read only that copy. If the section gains a link later, or its ModelList is altered in place, the copy does not notice, and the class offers no member through which a caller could hand over anything newer.

So a page that wants to show changed links has to construct another adapter. I know that DoctorBrowserHelpers assigns a new FooterCellAdapter(sectionData, context) to an Adapter property, and that remains a sound way to set up the footer. For a refresh it is heavy: a RecyclerView that is given a different adapter object drops its existing holders, so every button is inflated and bound again even when a single link differs.

Take a footer with the titles About, Contact and Privacy, and a refreshed section with About, Privacy and Careers. At present the adapter that is on screen keeps an ItemCount of 3 and goes on showing Contact, whatever happens to the section. With the new UpdateSection method the count is still 3, but Contact is removed, Careers is inserted, and the buttons for About and Privacy are neither recreated nor bound again.

The simplest implementation would swap the list and call NotifyDataSetChanged. That gives the right final content, but it tells the RecyclerView that everything may be different, so every visible row is bound again and nothing can animate sensibly. DiffUtil sits in the same AndroidX.RecyclerView.Widget namespace the file already imports, and it works out the removals, insertions and moves for me. Footer lists are probably short, so computing the difference on the calling thread should cost very little.

The comparison needs a notion of identity. The title is the one property of PlainItemVM that this adapter draws: binding assigns TitleText to the button and does nothing else with the item. I therefore treat two entries as the same row when their titles are equal. A renamed link then shows up as one removal and one insertion, which is a fair description of what the user sees. Once the titles match there is nothing further on the button to compare, so the content check can simply answer true.

That answer is only safe if a kept button does not hold on to its old item. Two versions of a section may both contain Privacy while the item behind it points somewhere else. The click handler reads AdapterPosition when the tap happens, and the item and section come from the adapter's fields at that moment, not from values captured when the holder was created. After the fields are replaced, the untouched Privacy button acts on the new item together with the new section. The comment above the handler should say this, because the refresh now depends on it.

The order of work inside the method matters. Reading the new items and computing the difference can both fail on bad data, so they come first and touch no field. Only after they succeed do sectionModel, sectionSlug and itemModelList change, followed directly by the dispatch to the adapter. The RecyclerView expects the list and the notifications to agree, which is why the method has to run on the main thread, and its comment states that requirement.

A section that cannot be read deserves a different outcome here than in the constructor. When the constructor meets an element that is not a PlainItemVM, the cast throws, the exception is logged and the list stays empty, because there is nothing earlier to fall back on. During a refresh there is something: if the three links above are on screen and the new ModelList holds one foreign element, UpdateSection logs the exception, returns false and leaves all three links and their section in place. A null section ends the same way. The boolean lets the caller decide whether to try something else.

I keep the cast itself in one small helper, ReadItems, used by both the constructor and the refresh. That way the two paths cannot drift apart in what they accept. The constructor's result does not change: it still runs the helper inside the same try, so an unreadable element still gives an ItemCount of 0. An adapter that started out empty for that reason can also be filled later, since the difference between an empty list and a full one is just a set of insertions.

A few smaller cases are worth settling. Repeated titles are allowed, since DiffUtil pairs rows off one to one and equal titles look identical anyway. Passing the same section object again after its ModelList has changed works too, because the comparison runs against the adapter's own copy and not against the live list. A null entry passes through Cast without an exception, so the comparison reads titles with a null-conditional access; otherwise one such entry in the current list would make every later refresh fail.

The main maintenance risk is that someone later draws more of the item, an icon for instance, and forgets that the comparison looks only at titles. Kept rows would then show stale content. I put a short remark at the binding line that points to FooterCellDiffCallback, where that change would have to be matched. The header comment also needs adjusting, as it speaks of the constructor's cast as the only one.

Tests should pin the About, Contact, Privacy example: after the refresh the count is 3, the notifications cover one removal and one insertion, and no change is reported for About or Privacy. Another should refresh with equal titles but different item objects and check that a tap delivers the new item and the new section. A third should pass a list with a foreign element and check for false, an unchanged count and no notifications. Existing construction with a section and a context needs no adjustment, as the constructor's signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Renders a section's items as a list of buttons, one per PlainItemVM, each showing the item
- * title. The constructor casts the model list once. Each created holder gets its font and a click
+ * title. The constructor casts the model list once, and UpdateSection does the same for a newer
+ * section, changing only the buttons that differ. Each created holder gets its font and a click
  * handler, and binding only changes the button text. A tap passes the item at the holder's current
  * position, together with the section, to DoctorBrowserHelpers.ExecuteClickAction.
  */
@@ -21,6 +22,7 @@
     public class FooterCellAdapter : RecyclerView.Adapter
     {
         private Context context;
+        // The slug, the section and its items belong together; UpdateSection replaces all three.
         private string sectionSlug;
         private SectionViewModel sectionModel;
         List<PlainItemVM> itemModelList = new List<PlainItemVM>();
@@ -31,7 +33,7 @@
                 this.sectionModel = sectionModel;
                 // If any element is not a PlainItemVM, the cast throws, the exception is logged
                 // and itemModelList stays empty, so ItemCount is zero.
-                itemModelList = sectionModel.ModelList.Cast<PlainItemVM>().ToList();
+                itemModelList = ReadItems(sectionModel);
             }
             catch(Exception ex)
             {
@@ -44,11 +46,42 @@
 
         public override int ItemCount { get { return itemModelList.Count; } }
 
+        // Shows a newer section in place, touching only the buttons that were added, removed or
+        // moved. Call it on the main thread. Returns false, and keeps the current section and its
+        // links, when the new section cannot be read.
+        public bool UpdateSection(SectionViewModel newSectionModel)
+        {
+            List<PlainItemVM> newItemModelList;
+            DiffUtil.DiffResult changes;
+            try
+            {
+                newItemModelList = ReadItems(newSectionModel);
+                changes = DiffUtil.CalculateDiff(new FooterCellDiffCallback(itemModelList, newItemModelList));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+
+            sectionModel = newSectionModel;
+            sectionSlug = newSectionModel.Slug;
+            itemModelList = newItemModelList;
+            changes.DispatchUpdatesTo(this);
+            return true;
+        }
+
+        private static List<PlainItemVM> ReadItems(SectionViewModel section)
+        {
+            return section.ModelList.Cast<PlainItemVM>().ToList();
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 var myHolder = holder as FooterCellViewHolder;
+                // FooterCellDiffCallback compares titles only. Extend it if more is drawn here.
                 myHolder.QuickLinkButton.Text = itemModelList[position].TitleText;
             }
             catch (Exception ex)
@@ -72,8 +105,9 @@
                 // all-caps transformation, so titles keep their own casing.
                 viewHolder.QuickLinkButton.TransformationMethod = null;
                 // The click is attached to the button itself, which takes the touch, and the
-                // position is read at tap time. A negative AdapterPosition means the holder is not
-                // bound, and nothing happens.
+                // position, item and section are read at tap time, so a button that UpdateSection
+                // keeps acts on the new item. A negative AdapterPosition means the holder is not
+                // bound or its item was removed, and nothing happens.
                 viewHolder.QuickLinkButton.Click += delegate
                 {
                     int position = viewHolder.AdapterPosition;
@@ -93,6 +127,34 @@
 
 
 
+    // Compares two lists of footer items by title, the only part of an item that a button shows.
+    public class FooterCellDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<PlainItemVM> oldItems;
+        private readonly List<PlainItemVM> newItems;
+
+        public FooterCellDiffCallback(List<PlainItemVM> oldItems, List<PlainItemVM> newItems)
+        {
+            this.oldItems = oldItems;
+            this.newItems = newItems;
+        }
+
+        public override int OldListSize { get { return oldItems.Count; } }
+
+        public override int NewListSize { get { return newItems.Count; } }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldItems[oldItemPosition]?.TitleText == newItems[newItemPosition]?.TitleText;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            // Only asked for items with equal titles, so the button already shows the right text.
+            return true;
+        }
+    }
+
     public class FooterCellViewHolder : RecyclerView.ViewHolder
     {
         // Declare the UI element(s) modeled by each row:
